The drag-and-drop object only behaves properly through some of the inherited DataObject methods. An item set together with the name "StateVariable" never joins the list that GetData("StateVariable") returns, and the variants that take autoConvert do not know the list at all. SetData also refuses the very list that GetData returns.

Setting by that name should append to the list, with unsupported types rejected as they are without a name. The autoConvert variants should report the format and return the list. SetData should accept any sequence of state variables. Data under other names must keep working as today.

The class keeps its items in one private list, _svs, and answers the simplest methods of DataObject from it: GetFormats without arguments, GetDataPresent and GetData with just a format name, and SetData with just the data. DataObject has more entry points than these. It also offers GetFormats, GetDataPresent and GetData with an autoConvert flag, and SetData with a format name, with or without that flag. Those still run the framework's own code, which works on a separate store inside the base and knows nothing of _svs.

The worst result is a silent loss. Take a new object and call SetData("StateVariable", a), which is the most natural way to fill a data object. The framework puts a into its own store. GetData("StateVariable") then returns _svs, which is empty, while GetDataPresent("StateVariable") says true. Nothing throws, so the drop side receives a valid but empty list. With the new methods the same call ends in SetData(data), a is appended, and GetData("StateVariable") returns a list with one element.

The reading side has the mirror problem. If a is set with the plain SetData(a), GetDataPresent("StateVariable") is true but GetDataPresent("StateVariable", false) asks the base store and gets false, and GetData("StateVariable", false) gives null. GetFormats(false) gives an empty array, although GetFormats() names the one format. After the change these return true, the list holding a, and an array with "StateVariable" in it. Whether a drop target passes the flag should not decide whether it sees the data.

There is a related awkwardness in the types that SetData accepts. It takes one StateVariable or a StateVariable[] and throws for everything else. GetData returns a List<StateVariable>, so handing the contents of one data object to another fails with the unknown data type exception. Since the class itself hands out a list, it should take one in. I widen the array branch to IEnumerable<StateVariable>, which an array also satisfies, so arrays still add each element in order, and the single item check still comes first.

One edge case needs care there. GetData hands out _svs itself, so a caller can pass an object's own list back to it. A plain foreach that adds to the list it is walking would throw an InvalidOperationException. Copying the sequence into a new list first and then calling AddRange avoids that, and it also covers a lazy query over the same list. An object holding a and b that is given its own list ends up with a, b, a, b, which fits the rule that SetData appends. The copy has another benefit: if a sequence throws halfway through, _svs is still untouched.

For names other than "StateVariable" I considered refusing them outright, because the class is meant to carry one format. That would turn calls that work today into exceptions. Right now SetData("Text", "x") is stored in the base and GetData("Text", false) finds it again. So I only intercept the one name and pass every other name to the base methods. GetFormats with the flag lists "StateVariable" first and then whatever the base reports, so it agrees with what the flagged readers can find. In that example GetFormats(false) gives "StateVariable" and "Text", where today it gives only "Text".

The methods without the flag keep their narrower answers. GetFormats() still names just the custom format, and GetData("Text") still gives null even when the base holds text under that name. That leaves a difference between the two families for foreign names, but it is already there today and callers may count on it. I describe it in the header comment instead of changing it.

Another way would be to drop _svs and keep the list in the base store under the format name, so that every inherited method would find it by itself. That looks neat, but the base replaces a value on each SetData while this class appends, so SetData would need overriding anyway. AddSV and the constructor would also have to fetch the list out of the store. Keeping _svs as the single source and routing the remaining methods to it is the smaller step.

Two results change for anyone who already passes the name. SetData("StateVariable", 5) is accepted quietly today and will throw the same exception that SetData(5) throws. GetData("StateVariable", false) after a named set returns the raw object today and will return the list, as the method without the flag does. I think both are right, since the present answers contradict the rest of the class. The interface and control that expose a CurrentlyAssigned property of type SVDataObject still compile, because no existing signature changes; whether any code relies on the raw object should still be checked.

The format name would now appear in many more comparisons, so I put it in a private constant with the same text. The methods that take a Type as the format are left alone. A request for typeof(StateVariable) suggests a single item back, not a list, so answering it with _svs would be a guess about what the caller wants.

Tests should pin the named set with and without the flag, each followed by a read through both GetData methods that returns the same list instance. They should set an array, a list and the object's own list, checking order and length each time. They should also check that an unsupported type throws with and without the name, and that text stored under "Text" is still found by GetData("Text", false) while GetData("Text") stays null.

@@ -1,7 +1,9 @@
 /*
  * Carries one or more StateVariable objects in a drag-and-drop or clipboard data object under one
- * format name, "StateVariable". Items arrive through the constructor, SetData or AddSV and build
- * up in one list. GetData hands back that list itself, not a copy.
+ * format name, "StateVariable". Items arrive through the constructor, AddSV or SetData, with or
+ * without that name, and build up in one list. GetData hands back that list itself, not a copy.
+ * Data set under any other name is kept by the DataObject base, where only the overloads that
+ * take autoConvert find it.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,8 @@
 {
     public class SVDataObject : DataObject
     {
+        private const string SVFormat = "StateVariable";
+
         private List<StateVariable> _svs = new List<StateVariable>();
 
         public SVDataObject()
@@ -30,12 +34,31 @@
         /// </summary>
         public override string[] GetFormats()
         {
-            return new string[] { "StateVariable" };
+            return new string[] { SVFormat };
+        }
+
+        /// <summary>
+        /// Reports the custom format first, then any other formats that the base has stored.
+        /// </summary>
+        public override string[] GetFormats(bool autoConvert)
+        {
+            List<string> formats = new List<string>();
+            formats.Add(SVFormat);
+            formats.AddRange(base.GetFormats(autoConvert));
+            return formats.ToArray();
+        }
+
+        /// <summary>
+        /// Names other than "StateVariable" are looked up in the base.
+        /// </summary>
+        public override bool GetDataPresent(string format, bool autoConvert)
+        {
+            return format == SVFormat || base.GetDataPresent(format, autoConvert);
         }
 
         public override bool GetDataPresent(string format)
         {
-            if (format == "StateVariable")
+            if (format == SVFormat)
             {
                 return true;
             }
@@ -46,8 +69,8 @@
         }
 
         /// <summary>
-        /// Appends rather than replaces, so repeated calls build up the list. An array adds each
-        /// element in order, and any other type throws.
+        /// Appends rather than replaces, so repeated calls build up the list. An array, a list or
+        /// another sequence adds each element in order, and any other type throws.
         /// </summary>
         public override void SetData(object data)
         {
@@ -56,13 +79,11 @@
             {
                 _svs.Add((StateVariable)data);
             }
-            else if (data is StateVariable[])
+            else if (data is IEnumerable<StateVariable>)
             {
-                StateVariable[] svs = (StateVariable[])data;
-                foreach (StateVariable sv in svs)
-                {
-                    _svs.Add(sv);
-                }
+                // Copied first, because the data may be this object's own list or a query over it.
+                List<StateVariable> svs = new List<StateVariable>((IEnumerable<StateVariable>)data);
+                _svs.AddRange(svs);
             }
             else
             {
@@ -70,12 +91,40 @@
             }
         }
 
+        public override void SetData(string format, object data)
+        {
+            SetData(format, true, data);
+        }
+
+        /// <summary>
+        /// Data under "StateVariable" joins the list; any other name is stored in the base.
+        /// </summary>
+        public override void SetData(string format, bool autoConvert, object data)
+        {
+            if (format == SVFormat)
+            {
+                SetData(data);
+            }
+            else
+            {
+                base.SetData(format, autoConvert, data);
+            }
+        }
+
+        /// <summary>
+        /// Names other than "StateVariable" are looked up in the base.
+        /// </summary>
+        public override object GetData(string format, bool autoConvert)
+        {
+            return format == SVFormat ? _svs : base.GetData(format, autoConvert);
+        }
+
         /// <summary>
         /// Any format other than "StateVariable" gives null.
         /// </summary>
         public override object GetData(string format)
         {
-            if (format == "StateVariable")
+            if (format == SVFormat)
             {
                 return _svs;
             }
